The error dialog shows a hint text and a read-only box with the exception chain (type, message and stack trace of each exception). Anyone who wants to pass an error on has to click into the box, select everything and copy it by hand. The hint text above the box cannot be selected at all.

The dialog should offer a one-click way to put the hint text and all details on the clipboard. This should not be offered when there is nothing to copy. A busy clipboard must never cause a second error inside the error dialog.

The form is built entirely in code. It has an icon, a label for the hint text, a multiline read-only text box for the details and a single OK button, which is also the AcceptButton. ShowError puts sInfoText in the label and picks the icon. It then walks the InnerException chain and writes each exception's full type name, its message, its stack trace and a blank line into txtDetails. If a logger is passed, it also logs the error. The caller then shows the form. ErrorHandler uses it this way, with or without a logger, and the test builds it with an outer exception wrapping an inner one.

The gap is in getting the information out of the dialog. A read-only TextBox still allows selecting and Ctrl+C, but the user has to know that. WordWrap is off, so a careless selection easily misses part of a long stack trace. A Label cannot be selected, so "Es ging schief" never makes it into a copied report. The dialog exists to tell someone what went wrong, so handing the whole picture on is part of its job.

I want a second button next to OK, labelled "Kopieren" to match the German captions. It puts the hint text, a blank line and the details on the clipboard. The field follows the file's own prefix and becomes btmCopy. It gets the same 75 by 23 size and the same bottom-right anchoring as btmOK, at x 316, so it ends at 391 and leaves a small gap before OK at 397. OK stays the AcceptButton, so Enter still closes the dialog. The new button also goes into Controls after the OK button.

The text is put together at click time from lblInfoText.Text and txtDetails.Text, not saved during ShowError. That way there is one source of truth, namely what the user actually sees. A small static helper, BuildCopyText, drops empty parts. With only a hint text, the copy is the hint plus a line break. With only details, it is just the details. The separating blank line appears only when both parts exist.

Another option is to make the label selectable, or to put the hint text into the details box as well. The first would change how the dialog looks. The second would change what txtDetails holds, and the test and any other callers probably rely on that staying the exception chain alone. A separate button leaves both untouched.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and its built-in retry of five attempts 100 ms apart. Setting copy to true keeps the text available after the dialog closes, which matters because the user closes the dialog before pasting. The retry covers the common case of another program briefly holding the clipboard. If every attempt fails, the call throws ExternalException. An exception escaping from a click handler inside the error dialog would be the worst possible outcome, so I catch exactly that exception and show a short warning MessageBox with the form's own caption. This needs System.Runtime.InteropServices, so that import comes in as well. Other exceptions are not caught. A ThreadStateException would only occur off an STA thread, and the UI thread of a WinForms program is STA.

Clipboard.SetDataObject rejects empty text, and a disabled-looking dialog is clearer than a button that does nothing. So ShowError sets btmCopy.Enabled to true when sInfoText is not null or empty, or when the details builder has any content. With a null exception the loop never runs and details stays empty, so the button is enabled only if a hint text was given. The click handler still returns early on an empty string. That protects against a click on a form whose ShowError was never called, where the button is enabled by default but both texts are empty.

Take the test's call: the outer exception "außen" wraps an inner one, with the info text "Es ging schief" and MessageBoxIcon.Error. Today the details box holds two blocks. Neither exception was thrown, so StackTrace is null and each block is "TypeName: message" followed by two empty lines. The user can copy these only by selecting them, and gets no hint text. With the change, the button is enabled, and one click puts on the clipboard "Es ging schief", a line break, an empty line and then exactly the two blocks. Second example: ShowError(null, "", MessageBoxIcon.None, null) today leaves an empty label and an empty box. With the change, the button is also disabled.

Nothing about ShowError's signature, the details format, the icon choice or the logging changes. Every existing call still compiles and behaves as before. The only visible difference is the extra button and its enabled state. The header comment and the class summary get a mention of the copy function so that they keep describing the form completely.

A test should pin down three things. First, the enabled state for the three cases: no text and no exception, text only, and exception only. Second, the exact composition of the copied text, including the single blank line between hint and details and its absence when one part is empty. Third, on an STA test thread, that PerformClick on the button followed by Clipboard.GetText returns that composed text. The busy-clipboard path is hard to force in a test, so it is enough that it is caught.

@@ -1,9 +1,11 @@
 /*
  * Fills an error form and can log the error through log4net: ShowError sets the text, the icon and
- * a read-only details box, and the caller then shows the form.
+ * a read-only details box, and the caller then shows the form. A copy button puts the text and the
+ * details on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Fehlerdialog: zeigt den Hinweistext mit Symbol und die Einzelheiten der Ausnahme
     /// (auch die inneren Ausnahmen) und schreibt sie in das Log, wenn ein Logger übergeben wird.
+    /// Hinweistext und Einzelheiten lassen sich mit einem Klick in die Zwischenablage kopieren.
     /// </summary>
     public class frmErrorHandler : Form
     {
@@ -21,6 +24,7 @@
         private Label lblInfoText;
         private TextBox txtDetails;
         private Button btmOK;
+        private Button btmCopy;
 
         public frmErrorHandler()
         {
@@ -33,6 +37,7 @@
             this.lblInfoText = new Label();
             this.txtDetails = new TextBox();
             this.btmOK = new Button();
+            this.btmCopy = new Button();
             this.SuspendLayout();
 
             this.picIcon.Location = new Point(12, 12);
@@ -60,12 +65,20 @@
             this.btmOK.DialogResult = DialogResult.OK;
             this.btmOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            this.btmCopy.Location = new Point(316, 298);
+            this.btmCopy.Name = "btmCopy";
+            this.btmCopy.Size = new Size(75, 23);
+            this.btmCopy.Text = "Kopieren";
+            this.btmCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btmCopy.Click += new EventHandler(this.btmCopy_Click);
+
             this.AcceptButton = this.btmOK;
             this.ClientSize = new Size(484, 331);
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblInfoText);
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btmOK);
+            this.Controls.Add(this.btmCopy);
             this.Name = "frmErrorHandler";
             this.Text = "Fehler";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -91,6 +104,8 @@
                 details.AppendLine();
             }
             this.txtDetails.Text = details.ToString();
+            // Copying only makes sense when there is a text or a detail to copy.
+            this.btmCopy.Enabled = !string.IsNullOrEmpty(sInfoText) || details.Length > 0;
 
             if (ilog != null)
             {
@@ -98,6 +113,45 @@
                 // the inner ones with it.
                 ilog.Error(sInfoText, ex);
             }
+        }
+
+        private void btmCopy_Click(object sender, EventArgs e)
+        {
+            string text = BuildCopyText(this.lblInfoText.Text, this.txtDetails.Text);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // copy = true keeps the text available after the dialog closes; the clipboard is
+                // retried a few times in case another program holds it.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar. Bitte erneut versuchen.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Hinweistext, Leerzeile, Einzelheiten; leere Teile entfallen.
+        private static string BuildCopyText(string sInfoText, string sDetails)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(sInfoText))
+            {
+                text.AppendLine(sInfoText);
+            }
+            if (!string.IsNullOrEmpty(sDetails))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(sDetails);
+            }
+            return text.ToString();
         }
 
         // Die Aufrufer geben MessageBoxIcon.Error oder None.
